Workbooks produced by the Excel export are hard to read when opened. Date and time columns carry no display format, so they show as serial numbers such as 45366.604. Every column keeps the default width, and the header row looks like data and scrolls out of sight.

Columns declared as dates should show as dates, with the time only when some value has one, and durations as hours, minutes and seconds. Columns should be wide enough for their content, within sensible limits, and headers bold and always visible. Cell values, column order and existing calls must stay the same.

The sheet-writing code does one thing with each cell: it assigns Value. The header loop puts the column names in row 1, the value loop copies each row of the DataTable from row 2 down, and nothing touches style, width or view. For strings and whole numbers that is tolerable. For dates it is not, because a spreadsheet stores a date as a count of days and relies on the cell's number format to present it as a date.

Take a column Fecha holding 15 March 2024 at 14:30. Under the present lines the cell receives that DateTime and no format, so it opens as roughly 45366.604. A duration of eight and a half hours has the same problem and appears as about 0.354. The information is right, but whoever opens the sheet has to select the column and format it by hand before it means anything. The report repository exports its rows through the generic overload, so its date columns probably suffer from exactly this.

The cure belongs where the cells are written. I could convert dates to text before they go into the table, and they would look right, but they would no longer sort, filter or subtract as dates in the spreadsheet. Keeping the real value and attaching a number format gives the reader a proper date and leaves the data usable.

The next question is whether to pick the format per cell or per column. Per cell is simple, yet a column where some values fall at midnight and others do not would mix two shapes. I prefer one format per column. The declared DataType says whether the column holds DateTime or TimeSpan, and the values say whether any time of day is present. If every date is at midnight, the column shows only the date; a single value with a time switches the whole column to date and time.

For the patterns I choose year-month-day order. Day-first and month-first orders are easily confused when a file travels between machines with different regional settings, and this order is not. Durations use a bracketed hour so that the hour count is not wrapped at twenty-four. Fractions of a second are not displayed, though they stay in the stored value.

A format alone is not enough, because width matters too. A date with a time takes nineteen characters, and a spreadsheet fills a cell with hash marks when a formatted date does not fit. If I set the format and leave the default width, I swap an unreadable number for an unreadable row of symbols. So the same pass that writes a column also has to work out how wide it should be.

EPPlus can fit columns itself, but that measures text with fonts, which probably ties the result to the graphics support and fonts installed on the server. A character count is cruder and entirely predictable. I take the longest of the header, the value texts and the format pattern, add two characters of padding, and clamp the result between 10 and 60. Value text is produced with the invariant culture, so the server's regional settings do not alter a width.

Some values make this concrete. Fecha has a five-character header; with the time at 14:30 the pattern has nineteen characters, so the width becomes 21 and the cell reads 2024-03-15 14:30:00. If all its dates are at midnight the pattern has ten characters, the width is 12 and the cell reads 2024-03-15. An Id column with small integers would compute to 4 and is raised to 10. A 200-character description would ask for 202 and stops at 60, so one long comment cannot push the rest of the sheet off the screen.

All of this is knowledge about one column, so I want the writing organised by column instead of by row. One helper takes the worksheet, the table and a column index, writes the header and the values, and then applies the format and width. The export loop shrinks to calling it for each column and freezing the first row. The cells end up at the same coordinates with the same values; only the order in which they are filled differs, and nothing here depends on that order.

The existing tolerance has to survive. Today a value that cannot be read or that EPPlus refuses leaves its cell empty while the export continues, thanks to the try around each assignment. I keep that try and do the measuring inside it, after the assignment, so a value whose text conversion fails still has its cell written. A separate scan of the table to look for times would need its own protection: a DataTable passed in directly can contain deleted rows, and reading one throws. Folding the scan into the guarded loop avoids turning a blank row into a failed export.

The range that receives the format also needs care. Computing its end from the row count goes wrong in two situations. With no rows it would run from row 2 back to row 1, and with more rows than a sheet can hold it would name a row that does not exist, where the present code merely skips those cells. So I remember the last row actually written and format from row 2 to there, and only when at least one data row was written. An empty table still gets its bold headers and its widths.

There is a limit I accept. A column declared as plain object that happens to contain dates keeps its present appearance, because the decision rests on the declared type. Guessing a column-wide format from mixed content could put a date format on ordinary numbers, which is worse than leaving them alone. Dates typed as DateTime are the case that matters, and it is the one I can decide without guessing.

Callers do not have to change. Both public signatures stay as they are, the path is still returned by the generic overload, and sheet names and header texts are untouched. What does change for a consumer is appearance, plus one subtlety: code that reopens a file and reads a date cell may probably receive a date where it used to receive a number, since the cell now carries a date format. I consider that an improvement, but it is worth knowing.

Tests should reopen a generated file and check what was saved. One table with a midnight-only column and a column with a time should show the two different patterns, and a TimeSpan column should show the duration pattern. Beyond that I want a bold first row, widths at both limits, an empty table that exports without error, and a table with a deleted row that still produces a file with that row blank. Comparing plain string and integer cells with their source values guards the promise that the data itself is unaffected.

@@ -1,11 +1,14 @@
 /*
  * Turns object lists into .xlsx files with EPPlus. ToDataTable reflects over T's public properties
  * into a DataTable, and GenerarExcel writes each table as a worksheet with a header row. The
- * generic GenerarExcel chains the two and names the file with a new GUID.
+ * generic GenerarExcel chains the two and names the file with a new GUID. Sheets are laid out for
+ * reading: bold frozen headers, widths that follow the content, and number formats for dates and
+ * durations.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using OfficeOpenXml;
@@ -14,6 +17,17 @@
 {
     public class ExportToExcel
     {
+        // Excel stores dates and durations as day counts; without one of these number formats the
+        // cell shows the bare number.
+        private const string DateFormat = "yyyy-mm-dd";
+        private const string DateTimeFormat = "yyyy-mm-dd hh:mm:ss";
+        private const string DurationFormat = "[h]:mm:ss";
+
+        // Column widths, in characters.
+        private const int MinColumnWidth = 10;
+        private const int MaxColumnWidth = 60;
+        private const int ColumnPadding = 2;
+
         /// <summary>
         /// Uses a single sheet named 'tab1' and returns the full path of the new file inside
         /// pathFolder.
@@ -29,6 +43,10 @@
             return pathFile;
         }
 
+        /// <summary>
+        /// Writes one worksheet per entry, named after its key. DateTime and TimeSpan columns keep
+        /// their real values and only receive a number format.
+        /// </summary>
         public static void GenerarExcel(Dictionary<string, DataTable> tabs, string pathFile)
         {
             try
@@ -44,29 +62,13 @@
                         if (tab.Value.Columns.Count == 0) throw new Exception("ExportToExcel: Null or empty input table!\n");
                         // add worksheet to Excel file
                         ExcelWorksheet w = pck.Workbook.Worksheets.Add(tab.Key);
-                        //Add headers
-                        for (int i = 0; i < tab.Value.Columns.Count; i++)
+                        //Add headers and values
+                        for (int j = 0; j < tab.Value.Columns.Count; j++)
                         {
-                            // EPPlus cells are 1-based: row 1 holds column names and data starts
-                            // at row 2.
-                            w.Cells[1, i + 1].Value = tab.Value.Columns[i].ColumnName;
+                            WriteColumn(w, tab.Value, j);
                         }
-                        //Add values
-                        for (int i = 0; i < tab.Value.Rows.Count; i++)
-                        {
-                            for (int j = 0; j < tab.Value.Columns.Count; j++)
-                            {
-                                try
-                                {
-                                    // A value EPPlus rejects is skipped, leaving that cell empty
-                                    // while the rest of the export continues.
-                                    w.Cells[i + 2, j + 1].Value = tab.Value.Rows[i][j];
-                                }
-                                catch (Exception)
-                                {
-                                }
-                            }
-                        }
+                        // Keeps row 1 in sight while the data scrolls.
+                        w.View.FreezePanes(2, 1);
                         numTables++;
                     }
                     //if a file name was chosen then save the file locally.
@@ -85,6 +87,60 @@
             }
         }
 
+        /// <summary>
+        /// Writes column j of the table, header included, and gives it the number format and width
+        /// that suit its content.
+        /// </summary>
+        private static void WriteColumn(ExcelWorksheet w, DataTable table, int j)
+        {
+            DataColumn column = table.Columns[j];
+            int length = column.ColumnName.Length;
+            int lastRow = 1;
+            bool hasTime = false;
+
+            // EPPlus cells are 1-based: row 1 holds column names and data starts at row 2.
+            w.Cells[1, j + 1].Value = column.ColumnName;
+            w.Cells[1, j + 1].Style.Font.Bold = true;
+
+            for (int i = 0; i < table.Rows.Count; i++)
+            {
+                try
+                {
+                    // A value EPPlus rejects is skipped, leaving that cell empty while the rest of
+                    // the export continues.
+                    object val = table.Rows[i][j];
+                    w.Cells[i + 2, j + 1].Value = val;
+                    lastRow = i + 2;
+
+                    if (val is DateTime)
+                        hasTime = hasTime || ((DateTime)val).TimeOfDay != TimeSpan.Zero;
+                    else
+                        length = Math.Max(length, Convert.ToString(val, CultureInfo.InvariantCulture).Length);
+                }
+                catch (Exception)
+                {
+                }
+            }
+
+            string format = GetNumberFormat(column.DataType, hasTime);
+            if (format != null)
+            {
+                length = Math.Max(length, format.Length);
+                // lastRow is still 1 when no data cell was written.
+                if (lastRow > 1) w.Cells[2, j + 1, lastRow, j + 1].Style.Numberformat.Format = format;
+            }
+
+            w.Column(j + 1).Width = Math.Min(MaxColumnWidth, Math.Max(MinColumnWidth, length + ColumnPadding));
+        }
+
+        // Returns null for the types that read well without a number format.
+        private static string GetNumberFormat(Type type, bool hasTime)
+        {
+            if (type == typeof(TimeSpan)) return DurationFormat;
+            if (type == typeof(DateTime)) return hasTime ? DateTimeFormat : DateFormat;
+            return null;
+        }
+
         public static DataTable CreateDataTableForPropertiesOfType<T>()
         {
             DataTable dt = new DataTable();
